A search control's query lines are added from the base constructor, so a derived class's `AddQueryLines` runs before that class's own constructor body. Anything the derived constructor sets, such as a default value or an injected option, is still unset when the lines are built. Query lines should be built only once the derived class is ready. The control should otherwise behave as it does today.

The base constructor of `SearchControlBase` calls the abstract `AddQueryLines` directly. The comment beside that call already names the hazard. Field initializers of both classes have run, so `QueryModel` exists. The derived constructor body has not run yet. A derived search that fills its query lines from state assigned in its own constructor therefore sees defaults. Take a hypothetical subclass whose constructor stores a region code in a field, and whose `AddQueryLines` adds a line preset to that region. Today the line is created with a null region. That value is then frozen into the model before the constructor even sets it.

The comment suggests one obvious workaround: have every subclass avoid constructor state. That pushes the problem onto every implementor, and the base class cannot enforce it. Another option is a separate public initialise method that callers must remember to call. That would break every existing caller that simply does `new CustomerSearch()` and then uses the filters. Instead I defer the call. Every member of the class reaches the model through the `QueryModel` property: `UpdateFilter`, `GetFilters` and `Clear` all do. Data binding to the control also goes through that getter. The getter is therefore a single choke point where the lines can be added on first read. Callers keep the same sequence of calls and get the same lines. The lines are just built after construction instead of during it.

The flag must be set before `AddQueryLines` runs, not after. An override almost certainly reads `QueryModel` to add its lines. Setting the flag first prevents that read from re-entering the getter and recursing. If a derived constructor body itself reads `QueryModel`, the lines are built at that moment. They see whatever that constructor has assigned so far. That is still never worse than today. `Clear` before any other access now adds the lines and then clears them, which ends in the same empty state as before. The unused private setter replaces only the model, not the flag, so I leave it alone. The constructor comment becomes false, so I rewrite it to describe the deferred call.

With the hypothetical region example, `new RegionSearch("NW")` followed by `GetFilters()` currently builds the line while the field is null. With the deferred call, `GetFilters` reads `QueryModel`, the flag is false, `AddQueryLines` runs with the field already "NW", and the filter carries that value. A subclass whose `AddQueryLines` uses no constructor state gives identical results either way.

A test should use a subclass that assigns a field in its constructor body and reads it in `AddQueryLines`, then assert that the resulting query line carries the assigned value. A second test should confirm that `AddQueryLines` runs exactly once, even when `QueryModel` is read repeatedly and when the override reads `QueryModel` itself.

@@ -29,9 +29,23 @@
         /// </summary>
         private QueryViewModel _queryModel = new QueryViewModel();
 
+        /// <summary>
+        /// Whether AddQueryLines has been called for this control yet.
+        /// </summary>
+        private bool _queryLinesAdded;
+
         public QueryViewModel QueryModel
         {
-            get { return _queryModel; }
+            get
+            {
+                if (!_queryLinesAdded)
+                {
+                    // Set before the call so that an override reading QueryModel does not recurse.
+                    _queryLinesAdded = true;
+                    AddQueryLines();
+                }
+                return _queryModel;
+            }
             private set
             {
                 this._queryModel = value;
@@ -58,10 +72,10 @@
         /// </summary>
         public SearchControlBase()
         {
-            // This is a virtual call from the base constructor. The override runs after the field
-            // initializers of both classes, so QueryModel is ready, but before the derived
-            // constructor body, so nothing that body sets is available yet.
-            AddQueryLines();
+            // AddQueryLines is not called here, because a virtual call from the base constructor
+            // would run before the derived constructor body. It is called the first time
+            // QueryModel is read, so state set by the derived constructor up to that point is
+            // available to it.
         }
 
         #region Search Parameter Functions
